A buff does not end cleanly. If it is ended twice within one frame, its property change is taken back twice and the character is left with a wrong value. A stun that was never applied is still "lifted" at the end, which unlocks a card slot this buff never locked. A tick due in the expiry frame also fires after the buff has already ended. Ending should happen once, undo a stun only if this buff applied it, and come after any tick due that frame. A buff that has ended must not be startable again.

The end of a buff goes through internalDie, which both Update and die call. Its only protection against running twice is the test on this and gameObject being null, and the comment beside it claims that a second call therefore does nothing. That holds only once Unity has really destroyed the object. Destroy is deferred to the end of the current frame, so for the rest of that frame both comparisons are still false and a second call runs the whole body again.

The property branch is where this hurts most. It reads the current value and subtracts valueChangedFor3001. Say a property stands at 1100 with 100 of it coming from the buff. The first call sets it to 1000, which is right. A second call in the same frame finds the same stored 100 and sets 900, and nothing ever gives that back. With a negative stored amount the error goes the other way, so a debuff ended twice leaves the character stronger than before.

How a second call arises depends partly on code I still have to check. Update calls internalDie and then provider.removeBuff(this); if removeBuff in turn calls die on the buff, every timed expiry reverses twice. Probably it only takes the buff off a list, but a character that clears its buffs in the same frame is an equally natural route. die is public and virtual, so I prefer that the buff itself guarantees a single ending over relying on each caller's order.

The stun has a related fault without any second call. execute stuns only when the character's status is neither 状态_死亡中 nor 状态_死亡, yet internalDie looks at the effect type and at isDead, not at whether the stun took hold. A character in the dying status whose isDead is probably still false gets no stun at the start, but at the end receives endReplaceIdleByVertigo and lockSlotForCharacter with false. A stun buff that dies before execute has the same result. That unlocks a slot this buff never locked, possibly one that something else is holding.

The third weakness is the order in Update. When life passes duration, the method ends the buff and removes it from the provider, then carries on into the interval check and may call activeBuff on a buff that is already over. With a duration of 5 and an interval of 1, a frame that brings life to 5.01 can also bring intervalAcc above 1, so the last tick comes from a buff the provider has just let go.

The obvious cure there is a return right after removeBuff, but that would swallow that last tick and quietly shorten every periodic effect whose duration is a multiple of its interval. I run the interval check first and the expiry check second instead. In the example the tick still fires once, intervalAcc is reduced by 1 as before, and only then does the buff end. The number of ticks does not change, only their place relative to the ending. Since the tick can probably kill the provider and so lead to die on this very buff, the expiry check also asks for isActive, which internalDie clears.

For the single ending I add a private flag, hasEnded, set at the top of internalDie and tested together with the null checks. isActive cannot serve as that guard: it is also false between init and execute, and a buff discarded in that window must still destroy its effects and its own object. Keeping the null checks costs nothing and still covers a component Unity has already destroyed. In the property example the first call gives 1000 and the second returns before reading anything, so 1000 stays.

For the stun I record the fact at the moment it happens, right after the slot is locked, and internalDie requires that record in addition to the existing checks on the character. I do not repeat the status comparison at the end, because the status may have changed by then and would say nothing about what happened at the start. Once the undo is done I clear the record, and the two stored property amounts become 0 as well, so these fields always describe what is still applied.

execute needs one matching rule. Called after the ending but before the object vanishes, it sets isActive again and can stun the character, and with a guarded internalDie nobody would release that stun. It therefore returns at once when hasEnded is set. The normal path is untouched: Character calls execute directly on the buff it gets from addBuff, and a fresh buff has not ended. Two overlapping stuns remain a separate matter, since the lock is passed as a plain true or false and the first one to finish still unlocks the slot.

Tests should pin four things. Calling die twice in one frame leaves a changed property at its starting value. A stun buff started on a dying character causes no unlock when it ends. A frame that crosses both the interval and the duration yields exactly one tick, with the buff removed afterwards. An execute that follows die in the same frame leaves the character unstunned and the buff inactive.

@@ -44,6 +44,16 @@
     int valueChangedFor3001;
     int valueChangedFor3002;
 
+    /// <summary>
+    /// True once execute has really stunned the character and locked its slot. internalDie lifts
+    /// the stun only in that case.
+    /// </summary>
+    bool isStunApplied;
+    /// <summary>
+    /// True as soon as internalDie has run. The object itself lives on until the end of the frame.
+    /// </summary>
+    bool hasEnded;
+
     void Start()
     {
 
@@ -54,14 +64,8 @@
         if (isActive)
         {
             life += Time.deltaTime;
-            // The comparison is strict, so the buff ends on the first frame after the duration has
-            // passed. A negative template duration was already turned into 999999 seconds by init.
-            if (life > duration)
-            {
-                internalDie();
-                provider.removeBuff(this);
-            }
-
+            // A tick that is due in the frame in which the buff ends still counts, so it runs
+            // before the buff is taken down.
             if (hasInterval)
             {
                 intervalAcc += Time.deltaTime;
@@ -74,6 +78,15 @@
                     activeBuff();
                 }
             }
+
+            // The comparison is strict, so the buff ends on the first frame after the duration has
+            // passed. A negative template duration was already turned into 999999 seconds by init.
+            // isActive is checked again because the tick above may have ended this buff.
+            if (isActive && life > duration)
+            {
+                internalDie();
+                provider.removeBuff(this);
+            }
         }
     }
 
@@ -149,6 +162,10 @@
 
     public virtual void execute()
     {
+        // Nothing would undo an effect applied after the end, so an ended buff stays off.
+        if (hasEnded)
+            return;
+
         isActive = true;
 
         if (loopFXGO != null)
@@ -173,6 +190,7 @@
                 provider.character.skillFinish(false);
                 provider.character.animationCallback.beginReplaceIdleByVertigo();
                 BattleCardManager.instance.lockSlotForCharacter(provider.character, true);
+                isStunApplied = true;
             }
             Field.instance.createDamageLabel(provider.character.transform.position + new Vector3(0.0f, 2.3f, 0.0f) * provider.character.volumeFactor, string.Empty, provider.character.side, ShowBloodType.SBT_Break);
         }
@@ -227,11 +245,13 @@
 
     void internalDie()
     {
-        // Unity's overloaded equality makes this true for an already destroyed component, so a
-        // second call through Update or die does nothing.
-        if (this == null || gameObject == null)
+        // Unity's overloaded equality makes this true for an already destroyed component. Destroy
+        // only takes effect at the end of the frame, so hasEnded stops a second call through
+        // Update or die within the same frame.
+        if (this == null || gameObject == null || hasEnded)
             return;
 
+        hasEnded = true;
         isActive = false;
         life = 0.0f;
 
@@ -239,12 +259,13 @@
 
         if (bt.effectType == 100)
         {
-            // The stun is undone only for a living character.
-            if (provider.character != null && !provider.character.isDead)
+            // The stun is undone only if this buff applied it, and only for a living character.
+            if (isStunApplied && provider.character != null && !provider.character.isDead)
             {
                 provider.character.animationCallback.endReplaceIdleByVertigo();
                 BattleCardManager.instance.lockSlotForCharacter(provider.character, false);
             }
+            isStunApplied = false;
         }
         else if (bt.effectType == 300)
         {
@@ -258,6 +279,10 @@
                 CharacterDataModel.PropertyType ptype = (CharacterDataModel.PropertyType)bt.propertytype;
                 provider.setProperty(ptype, provider.getValue(ptype) - valueChangedFor3001);
             }
+
+            // The amounts have been given back, so nothing is left to subtract.
+            valueChangedFor3001 = 0;
+            valueChangedFor3002 = 0;
         }
 
         if (loopFXGO != null)
